The participants directory always arrives in the language of the server locale. A caller whose user reads another language cannot ask for it, and an object that already holds the directory cannot fetch it again. Let callers choose the language when they create the service, and let an existing instance fetch again, in the same or another language. They should also be able to read which language the held directory was requested in. A malformed language should be refused with an ArgumentException. After an interrupted repeat fetch, no outdated directory may remain. Callers who name no language keep today's request.

The class does its whole job while it is being constructed: the constructor stores the user XML, falls back to a built-in config when there is none, and assigns the return value of Send to ErrorCode. Send is private and takes nothing, so whoever holds an instance has one directory and no means of asking for another.

The language is equally fixed. Inside the using block the JSON body gets a "language" property made from the first two characters of senderData.serverSettings.ServerLocalCodes. That value belongs to the server, not to the person looking at the directory. With a locale value of "de_CH" the body says "de", whatever the caller would prefer, and neither existing constructor accepts anything that could alter it.

The sender already transmits a language code, so the protocol needs nothing new. What is missing is a way for the caller's choice to reach that one property. I add a constructor that takes the user XML and a language, and make the present one-argument constructor pass null to it. The parameterless constructor calls this(null), which still has exactly one candidate with a single parameter. That is also why I do not add a constructor taking only a string: this(null), and any outside call passing a bare null, would become ambiguous.

One alternative is to put the language into the user XML, since that document already configures the sender. I decide against it. The config probably has a meaning to SendersFaktory that I should not extend from here, and the caller's document would have to be modified or copied for each language. A plain argument keeps the choice next to the request it affects.

For fetching again I add a public Reload method with an optional language. It runs the same Send, updates ErrorCode and returns the same number. Send already creates its own SendersFaktory in a using statement and a new JObject each time, so a second run does not lean on leftovers from the first. The one shared input is the userXml field. I expect SendersFaktory only reads it, but that still has to be checked, because until now each document was used once per instance.

A second run raises a question that a single run never did: what ParticipandDirectoryXml contains when the send is interrupted. Today it keeps its empty initial document, because nothing else was ever there. With Reload, the same code would leave the previous directory in place beside an ErrorCode of -1. Worse, if reading the output failed after the sender had returned its code, the old directory would sit beside the new code. So Send starts by putting in a new empty XmlDocument, and the initializer on the property is no longer needed.

Keeping the old directory on failure would be kinder to a screen that wants to go on showing something, and I considered it. But then the document and the code could describe different requests, and nothing would reveal it when the language is the same. Since the property is given a new object and the old document is not altered, a caller who wants the old content can hold on to the reference before calling Reload. I prefer that explicit choice to a silent mixture.

The new Language property reports the code that was requested for the held document. It becomes null together with the reset and is set only after ParticipandDirectoryXml has received the response. I word its comment as the requested language on purpose: the service does not inspect the XML, so it cannot promise that the server had a translation. As today, the response is stored whatever result code the sender returns, so Language being set does not mean that the code signals success. ErrorCode remains the place to look for that.

Callers will probably hold culture-like names as well as bare codes, so I accept two ASCII letters, optionally followed by a hyphen or underscore and more text, and send the two letters in lower case. "fr-CH" becomes "fr" and "DE" becomes "de". Simply cutting the first two characters would turn "deu" or "german" into something that looks valid by accident, so those are refused, as are "f" and the empty string. Null is the one value that means the server locale.

A malformed argument is a mistake in the calling code, not a communication failure, so it should not vanish into the catch block and come back as -1. I therefore check it as the first step in Send, before the try and before the reset. A call such as Reload("f") then throws an ArgumentException and leaves the directory, the language and ErrorCode of the earlier request as they were. The existing constructors pass null and can never meet this exception.

The default path keeps its exact behaviour. With no language given and a locale value of "de_CH", the body carries "de" both before and after. With a locale value of "d", Substring(0, 2) throws, the exception is caught and logged, and the result stays -1, also as before. I do not lower-case the server's value, because that would change what is sent today. What differs is the explicit case: with "fr-CH" given, the locale codes are not read at all, so the value "d" no longer stops the request and the body carries "fr".

Tests should pin down both sides. For the body: null sends the first two characters of the locale, "fr-CH" and "FR" send "fr", and an explicit language works with a one-character locale value. For the state: a successful Reload replaces the document and Language, an exception during the send leaves an empty document, a null Language and -1, and a refused argument changes nothing. Replacing the sender may take some setup, since Send constructs it directly, but the argument check on construction runs before any sender is created.

@@ -2,10 +2,12 @@
  * Fetches the participants directory as XML as soon as an instance is constructed. The given user
  * XML, or a built-in default config when none is given, drives a SendersFaktory for
  * participants-file. A JSON body with the language code is then POSTed. The XML response is stored
- * in ParticipandDirectoryXml and the send result goes to ErrorCode.
+ * in ParticipandDirectoryXml and the send result goes to ErrorCode. The language is the caller's
+ * choice or else that of the server locale, and Reload repeats the request on the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using valvivex.clickbox.Communication;
 using valvivex.clickbox.Tools;
@@ -27,14 +29,30 @@
         /// before that code was obtained.
         /// </summary>
         public int? ErrorCode { get; private set; }
-        public XmlDocument ParticipandDirectoryXml { get; private set; } = new XmlDocument();
+        /// <summary>
+        /// Response to the latest request, or an empty document when an exception interrupted it.
+        /// </summary>
+        public XmlDocument ParticipandDirectoryXml { get; private set; }
+        /// <summary>
+        /// Language code that was requested for ParticipandDirectoryXml, or null when an exception
+        /// interrupted the latest request.
+        /// </summary>
+        public string Language { get; private set; }
         private XmlDocument userXml;
 
         public ParticipantsFileService() : this(null)
         {
         }
 
-        public ParticipantsFileService(XmlDocument userXml)
+        public ParticipantsFileService(XmlDocument userXml) : this(userXml, null)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the directory in the given language, for example "fr" or "fr-CH". Null stands
+        /// for the language of the server locale.
+        /// </summary>
+        public ParticipantsFileService(XmlDocument userXml, string language)
         {
             this.userXml = userXml;
 
@@ -43,7 +61,18 @@
                 this.userXml = StandAloneUserXml();
             }
 
-            ErrorCode = Send();
+            ErrorCode = Send(language);
+        }
+
+        /// <summary>
+        /// Fetches the directory again with the same user XML and replaces the one held so far.
+        /// The language is given as in the constructor. Returns the new ErrorCode.
+        /// </summary>
+        public int Reload(string language = null)
+        {
+            int theResult = Send(language);
+            ErrorCode = theResult;
+            return theResult;
         }
 
         /// <summary>
@@ -63,28 +92,41 @@
             return XmlTool.ToXmlDocument(Doc);
         }
 
-        private int Send()
+        private int Send(string language)
         {
+            // Checked outside the try, so that a malformed language reaches the caller and the
+            // directory held so far stays untouched.
+            string requestLanguage = ToLanguageCode(language);
             int theResult = -1;
             JObject tmpData = new JObject();
+
+            // An earlier directory must not remain next to the result of this request.
+            ParticipandDirectoryXml = new XmlDocument();
+            Language = null;
 
             try
             {
                 using (SendersFaktory senderData = new SendersFaktory(userXml, "participants-file"))
                 {
 
-                    // The language is the first two characters of the server locale codes. A
-                    // shorter value throws, which is logged below and leaves the result at -1.
-                    tmpData.Add(new JProperty("language", senderData.serverSettings.ServerLocalCodes.Substring(0, 2)));
+                    // Without a requested language, the first two characters of the server locale
+                    // codes are used. A shorter value then throws, which is logged below and
+                    // leaves the result at -1.
+                    if (requestLanguage == null)
+                    {
+                        requestLanguage = senderData.serverSettings.ServerLocalCodes.Substring(0, 2);
+                    }
+                    tmpData.Add(new JProperty("language", requestLanguage));
 
                     IRequestWriter writer = new DataFromJson(tmpData, false);
 
                     IResponse reader = new XmlResponseReader();
 
                     theResult = senderData.Send(writer, reader, RequestMethod.POST);
-                    // If an exception interrupts the send, ParticipandDirectoryXml keeps its empty
-                    // initial document.
+                    // If an exception interrupts the send, ParticipandDirectoryXml keeps the empty
+                    // document set above and Language stays null.
                     ParticipandDirectoryXml = new Xml(senderData.Output);
+                    Language = requestLanguage;
                 }
             }
             catch (Exception e)
@@ -103,6 +145,26 @@
 
         }
 
+        /// <summary>
+        /// Reduces a value such as "fr", "FR" or "fr-CH" to its two-letter code in lower case.
+        /// Null stays null, anything else throws an ArgumentException.
+        /// </summary>
+        private static string ToLanguageCode(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(language, "^([A-Za-z]{2})([-_].*)?$");
+            if (!match.Success)
+            {
+                throw new ArgumentException("The language must start with a two-letter code.", "language");
+            }
+
+            return match.Groups[1].Value.ToLowerInvariant();
+        }
+
 
     }
 }
